When a webhook return is refused or has a status we do not handle, and the bank sends no error text, the charge's history only says "Erro: [] na consulta online do ...". Nobody reading it can tell why the return was not applied. In that case the message should explain the refusal using the status that came back and the charge's current status. Messages that already carry bank errors must stay as they are.

The error block at the end of ProcessarRetornoConsultaWebHook builds its text only from documentoWebHook.ErrosRegistro, joined with commas. That works when the bank rejects something and says why. It does not work when the refusal is ours. A Confirmado return for a charge that is not NaoInformado, Confirmado or Baixado simply breaks out of the switch, and the bank has no reason to send an error with a confirmation. The join then gives an empty string, and the history gets a pair of empty brackets.

The two facts that explain the refusal, StatusRegistro and the charge's StatusEnum, are both at hand when the message is built. I could write a message right at the break, but that covers only the rejected confirmation and leaves statuses the switch does not handle with the same empty text. Choosing the text where the message is assembled covers both ways of getting there. I put the choice in a small private method, so the block keeps its single flow and the MaxLength(400) cut still applies to whatever text comes back.

Take the label "Pix", a Confirmado return, a charge in Liquidado and no errors. Today the message is "Erro: [] na consulta online do Pix". With the new text it becomes "Erro: [Pix com status Liquidado não pode ser confirmado] na consulta online do Pix", assuming the enum description reads "Liquidado". If ErrosRegistro holds "A" and "B", both versions give "Erro: [A,B] na consulta online do Pix". For any other status that ends up here, confirmation wording would be wrong, so the text says that the return with that status is not handled and names the charge's status as well.

A list holding only null or blank entries is as useless to a reader as an empty one, so I test for at least one entry with real text instead of counting entries. Once one exists, the whole list is joined exactly as now, blanks included, so messages that already carry bank errors do not move. A null ErrosRegistro still throws as it does today; I leave that alone. The comment beside the break says the message comes from ErrosRegistro, and the one above the join describes the empty brackets, so both need rewording.

Only the wording changes: no status is accepted or refused differently. The same message probably also feeds the log callback and the exception entry, so they would show the new text too; I still have to check that nothing matches on the empty brackets. Tests should pin a refused confirmation without errors, an unhandled status without errors, a list with only blank entries, and a list with real errors whose message stays identical. It is also worth checking that GetDescription copes with whatever status a return carries by default, since it is now called on StatusRegistro here.

@@ -106,7 +106,8 @@
 
 						// Besides NaoInformado and Confirmado, only a Baixado charge can be
 						// confirmed again here. Any other current status breaks out to the error
-						// block, which builds its message from ErrosRegistro.
+						// block, which builds its message from ErrosRegistro or, when that has no
+						// text, from the status of the charge.
 						if (boleto.StatusEnum != StatusDeBoletoEnum.Baixado) break;
 
 						boleto.StatusEnum = documentoWebHook.StatusRegistro;
@@ -345,9 +346,9 @@
 
 			#region Erro
 			// Reached after any unhandled status or a rejected confirmation. The message joins
-			// every registration error with commas; with no errors it reads "Erro: []" followed by
-			// the label.
-			var erroNaConsulta = String.Join(",", documentoWebHook.ErrosRegistro.Select(x => x));
+			// every registration error with commas; when the return brings no error text, it
+			// explains the refusal from the statuses of the return and of the charge.
+			var erroNaConsulta = DescreverErroDaConsultaWebHook(documentoWebHook, boleto, boletoOuPixOuLink);
 			var mensagemDeErro = ("Erro: [" + erroNaConsulta + "] na consulta online do " + boletoOuPixOuLink).MaxLength(400);
 
 			GerarHistoricoBoleto(new List<BoletoDeCobranca> { boleto }, false, mensagemDeErro, null);
@@ -357,6 +358,26 @@
 			var excecoes = ObterBoletosExcecao(new List<BoletoDeCobranca> { boleto }, null, mensagemDeErro);
 			boletosExcecao.AddRange(excecoes);
 			#endregion
+		}
+
+		/// <summary>
+		/// Text placed between the brackets of the webhook error message. Errors sent by the bank
+		/// always win and are joined unchanged. Without any error text the refusal came from this
+		/// service, so the text names the statuses that caused it.
+		/// </summary>
+		private static String DescreverErroDaConsultaWebHook(DocumentoWebHook documentoWebHook, BoletoDeCobranca boleto, String boletoOuPixOuLink)
+		{
+			// A list holding only blank entries explains nothing, so it counts as having no errors.
+			if (documentoWebHook.ErrosRegistro.Any(x => !String.IsNullOrWhiteSpace(x)))
+				return String.Join(",", documentoWebHook.ErrosRegistro.Select(x => x));
+
+			var cobrancaComStatus = boletoOuPixOuLink + " com status " + boleto.StatusEnum.GetDescription();
+
+			// A confirmation only gets here when the charge's current status does not accept it.
+			if (documentoWebHook.StatusRegistro == StatusDeBoletoEnum.Confirmado)
+				return cobrancaComStatus + " não pode ser confirmado";
+
+			return "Retorno com status " + documentoWebHook.StatusRegistro.GetDescription() + " não tratado para " + cobrancaComStatus;
 		}
 
 		/// <summary>
